Changing a WerkzeugCollectionProAG inside a foreach over it, for example removing a tool that no longer applies, aborts the loop with InvalidOperationException on the next step and leaves the work half done. Such a loop should run to its end over the tools present when it started, with additions and removals still taking effect on the collection itself. Loops that change nothing must behave as before.

GetEnumerator hands out the enumerator of the inner ArrayList directly. That enumerator remembers the state of the list it was made from and refuses to go on once the list has changed, which the present comment in the method states openly. The change itself succeeds; it is the following step of the loop that fails. So the caller gets an exception after part of the work has been done, and the remaining tools are never looked at.

Take a collection with tools A, B and C and a loop whose body removes A. Today the first step yields A, the removal goes through, and the second step throws InvalidOperationException with B and C still unvisited. If the loop walks a copy taken at its start, it yields A, B and C, ends normally, and the collection holds B and C. If the body instead adds D while it is at B, today the next step throws as well; with the copy the loop yields A, B and C, the collection ends up with four entries, and D turns up in the next loop. The collection is held in a private field of the work step class and handed out through a public property, so a loop and a change can easily meet on the same instance.

I could leave this to the callers and have each of them gather the tools to remove first, or count backwards by index. That spreads the same precaution over every loop and fails again wherever it is forgotten. An enumerator of my own that follows the live list would have to decide what a shifted position or a repeated entry means, which is far more machinery than the need justifies. A new ArrayList built from the existing one is enough, and its enumerator is of the same kind as today's, so the return type and the order stay as they are.

The copy is shallow: the loop delivers the very same WerkzeugDaten objects, and changing a property of a tool inside the loop still reaches the stored one. One consequence needs to be written down. A tool that is removed before the loop reaches it is still delivered, because the copy does not follow the collection. A body that then removes it a second time runs into the presence check on removal. The price is one copy of the references per loop, which is probably negligible for the tools of a single work step.

The comment at the top of the file says that every operation works on one instance. That stops being true for enumeration, so it has to be reworded. A test should pin down removal of the first and of the last entry during a loop, an addition during a loop, a removal of an entry not yet reached, and an unchanged loop that yields the same objects in the same order. An empty collection should still yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArrayList of WerkzeugDaten as a typed list. Items are added, read by index with a range
  * check, removed after a presence check, counted, and enumerated by foreach through GetEnumerator.
- * The list is created in the constructor and no member replaces it, so every operation works on
- * that one instance.
+ * The list is created in the constructor and no member replaces it, so adding, removing, counting
+ * and reading by index all work on that one instance. Enumeration is the exception: it walks a
+ * copy taken when GetEnumerator is called, so the body of a foreach may add or remove items.
  */
 using System;
 
@@ -89,11 +90,19 @@
 		}
 
 		// Enumerator hinzufügen, damit foreach funktioniert.
+		/// <summary>
+		/// Enumerates the items that are in the collection at the time of this call, in their
+		/// order. The collection may be changed during a foreach: an item added meanwhile is not
+		/// visited until the next foreach, and an item removed before its turn is still visited.
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Returns the ArrayList enumerator, which throws InvalidOperationException on the next
-			// step if the collection is changed during a foreach.
-			return alWerkzeugDatenCollectionProAG.GetEnumerator();
+			// The ArrayList enumerator throws InvalidOperationException once its own list has been
+			// changed. It therefore runs over a copy that Add and Remove never touch. The copy is
+			// shallow, so foreach delivers the same WerkzeugDaten objects as the indexer.
+			System.Collections.ArrayList alMomentaufnahme =
+				new System.Collections.ArrayList(alWerkzeugDatenCollectionProAG);
+			return alMomentaufnahme.GetEnumerator();
 		}
 		
 		/*******************************************************/
